Lighting, transformed and brushed texture brushes are all built on one base color, but only the brushed texture brush converts that color and checks it before recording and sending it. The four lighting brushes and the transformed color record and send whatever number they receive. A base color that exists only as a stored brush can therefore reach the command stream as an id that was never written there, and an invalid color is still recorded as a usable flat color. All of these brushes should treat their base color as the brushed texture brush does, with its own behavior unchanged.

The class keeps two descriptions of a brush id: an entry in Zones and, for many brushes, an opcode command. The header comment says some methods only store an object in Zones, some remove the id and write a command, and some do both. The brushes at issue belong to the last group. They store a ColorBrush for the id and write a command that names a base color, so both descriptions rest on that one number.

SetBrushedTexture handles this with care. It passes the color through ConvertColor, asks IsValidColor about the result, stores a ColorBrush only if the answer is yes, removes the id from Zones otherwise, and writes the command with the converted value either way. SetTransformedColor, SetLightingBrush, SetLinearLightingBrush, SetRelativeLightingBrush and SetRadialLightingBrush do none of that. Each assigns new ColorBrush(color) and writes the same untouched color.

The trouble starts with brushes that live only in Zones. Such an id has an object on this side and no command behind it, so whatever reads the stream has not been told about it by that definition. ConvertColor is probably the step that turns such an id into something the stream can use, since SetBrushedTexture calls it right before writing. The lighting and transformed methods skip it, so their commands can point at an id nobody defined.

Take id 12 as a lighting brush whose base color is id 7, where 7 is only stored in Zones. Under the present lines SetLightingBrush puts a ColorBrush holding 7 under 12 and writes LightingColor with 12 and 7. Nothing in that call gives 7 a meaning in the stream. With the new lines ConvertColor receives 7 first, and whatever value it returns is what the command carries beside 12. If that value is valid, the ColorBrush for 12 holds it as well.

The second case is a base color that IsValidColor rejects after conversion. Today SetRadialLightingBrush with id 12 and such a color still leaves a ColorBrush under 12, so Zones claims a flat color that does not exist. Afterwards 12 is absent from Zones and any earlier object under it is gone too. The RadialLightingColor command is still written, with the converted value, because SetBrushedTexture also writes in both cases.

I want one place for this rule. Copying the convert, test, store or remove sequence into five more methods would work, but it is the kind of block that drifts, and the present gap is exactly such a drift. A private method, StoreBaseColor, takes the id and the color, settles the Zones entry and returns the converted color. SetBrushedTexture then uses it too, and its results stay as they are because the sequence inside is the one it runs today.

Another option is to convert the color and keep the unconditional ColorBrush. That would mend the command but leave Zones recording invalid colors, so the same input would still be treated differently depending on the brush. I could also reject invalid colors with an exception, but the existing precedent is to drop the entry and carry on, and callers that get through today would suddenly fail.

Converting inside WriteTransformedColor is tempting, since the transformed command is written there. I leave that method alone. It takes an id and a color and writes them as given, and something else may call it with a color that is already settled. It may even be reached from the conversion itself, which I would have to check. SetTransformedColor is the method that touches Zones, so it resolves the color and passes the result down.

Order matters inside the helper. The conversion has to come before Zones changes. If someone redefines id 12 with 12 itself as the base color, a lookup made after the assignment would find the new entry instead of the old definition. SetBrushedTexture already converts first, and the helper keeps that order. Whether the stream can then make sense of a self reference is a separate matter that depends on what the conversion returns.

SetRelativeLightingBrush has two paths. With pathCount 200 and scaleY 100, an x1 of 0.5 and a y1 of 0.25 become 100 and 25, and the call goes on to SetLinearLightingBrush with the original color. That method converts, so the relative one must not do it beforehand, or the color would be converted twice. Without positive dimensions it resolves the color itself and writes RelativeLinearLightingColor with the raw fractions. Each path therefore converts exactly once.

The colors array of the lighting brushes is a different thing, and I keep it as it is. The comment in SetLightingBrush says it is written without NormalizeColors, and nothing here suggests that this is wrong. I only reword the comment so that nobody reads it as covering the base color as well. The opcodes, the order of the values and their types do not move either, so a reader of the stream parses the same layout as before.

For callers, every signature stays the same. I know that DrawArea and RotatedDrawArea construct this interpreter and that PathWriter takes one, and none of that is affected. A plain color probably comes out of ConvertColor unchanged, in which case both the entry and the command are what they are today. The difference shows for base colors that are ids needing conversion, and for invalid ones, which no longer leave an entry behind. Conversion may also write a command of its own ahead of the brush, which is probably what makes the reference resolvable.

Some comments need to follow the behavior. The one in SetTransformedColor says Zones keeps a plain ColorBrush for the id, which becomes true only for a valid color. The one in SetRelativeLightingBrush says the scaled call replaces the entry, although it can now remove it. The header comment should state the rule for these brushes, because it is the first thing a reader sees about how Zones and the commands relate.

Tests should run all six brushes over the same three inputs: a plain valid color, an id that is only stored in Zones, and a color that fails IsValidColor after conversion. For each, the command should carry the value ConvertColor gives, and Zones should hold a ColorBrush with that value or no entry at all. The invalid case should begin with an older object under the id, to show that it goes away. The relative brush needs both its scaled and its unscaled path covered, and the brushed texture cases should pass before and after.

@@ -1,7 +1,10 @@
 /*
  * Defines the brush for a numeric id in one of three ways: some methods only store a brush object
  * in Zones under that id, some remove the id from Zones and write an opcode command carrying the
- * brush parameters, and some do both. Convenience methods build a four-entry stop array and pass
+ * brush parameters, and some do both. The lighting, transformed and brushed texture brushes
+ * convert their base color first: the command carries the converted color, and Zones keeps a
+ * ColorBrush for it only if it is valid.
+ * Convenience methods build a four-entry stop array and pass
  * it to SetGradientStops or SetRadialGradient. Relative variants turn fractional coordinates into
  * absolute ones using pathCount and scaleY when both are positive; otherwise they write a relative
  * opcode with the raw values.
@@ -124,10 +127,10 @@
 
 		internal void SetTransformedColor(int id, int color, double m11, double m12, double m21, double m22, double dx, double dy)
 		{
-			// Zones keeps a plain ColorBrush for the id, while the transform matrix travels only
-			// in the command.
-			this.Zones[id] = new ColorBrush(color);
-			this.WriteTransformedColor(id, color, m11, m12, m21, m22, dx, dy);
+			// Zones keeps at most a plain ColorBrush for the id, while the transform matrix
+			// travels only in the command, next to the converted base color.
+			int baseColor = this.StoreBaseColor(id, color);
+			this.WriteTransformedColor(id, baseColor, m11, m12, m21, m22, dx, dy);
 		}
 
 		internal void WriteTransformedColor(int id, int color, double m11, double m12, double m21, double m22, double dx, double dy)
@@ -155,16 +158,16 @@
 
 		internal void SetLightingBrush(int id, int[] colors, int color, double x1, double y1, double x2, double y2, bool cyclic)
 		{
-			this.Zones[id] = new ColorBrush(color);
-			// The colors array is written as given, without NormalizeColors, unlike the gradient
-			// methods.
-			BitReader reader = this.WriteCommand(OpCode.LightingColor).Seek(id, color).Write(x1, y1, x2, y2).Write(cyclic).Write(colors);
+			int baseColor = this.StoreBaseColor(id, color);
+			// Only the base color is converted. The colors array is written as given, without
+			// NormalizeColors, unlike the gradient methods.
+			BitReader reader = this.WriteCommand(OpCode.LightingColor).Seek(id, baseColor).Write(x1, y1, x2, y2).Write(cyclic).Write(colors);
 		}
 
 		internal void SetLinearLightingBrush(int id, int[] colors, int color, double x1, double y1, double x2, double y2, bool cyclic)
 		{
-			this.Zones[id] = new ColorBrush(color);
-			BitReader reader = this.WriteCommand(OpCode.LinearLightingColor).Seek(id, color).Write(x1, y1, x2, y2).Write(cyclic).Write(colors);
+			int baseColor = this.StoreBaseColor(id, color);
+			BitReader reader = this.WriteCommand(OpCode.LinearLightingColor).Seek(id, baseColor).Write(x1, y1, x2, y2).Write(cyclic).Write(colors);
 		}
 
 		internal void SetColorBrush(int id, int[] colors, int color, double scale, double offsetX, double offsetY)
@@ -175,29 +178,37 @@
 
 		internal void SetRelativeLightingBrush(int id, int[] colors, int color, double x1, double y1, double x2, double y2, bool cyclic)
 		{
-			// Scaling works as in SetRelativeGradient, but the scaled call also replaces the Zones
-			// entry and writes the linear lighting command.
+			// Scaling works as in SetRelativeGradient, but the scaled call also converts the base
+			// color, settles the Zones entry and writes the linear lighting command. The color is
+			// passed on unconverted so that it is converted only once.
 			if (this.pathCount > 0 && this.scaleY > 0)
 			{
 				this.SetLinearLightingBrush(id, colors, color, x1 * (double)this.pathCount, y1 * (double)this.scaleY, x2 * (double)this.pathCount, y2 * (double)this.scaleY, cyclic);
 				return;
 			}
-			this.Zones[id] = new ColorBrush(color);
-			BitReader reader = this.WriteCommand(OpCode.RelativeLinearLightingColor).Seek(id, color).Write(x1, y1, x2, y2).Write(cyclic).Write(colors);
+			int baseColor = this.StoreBaseColor(id, color);
+			BitReader reader = this.WriteCommand(OpCode.RelativeLinearLightingColor).Seek(id, baseColor).Write(x1, y1, x2, y2).Write(cyclic).Write(colors);
 		}
 
 		internal void SetRadialLightingBrush(int id, int[] colors, int color, int centerX, int centerY, int radiusX, int radiusY)
 		{
-			this.Zones[id] = new ColorBrush(color);
-			BitReader reader = this.WriteCommand(OpCode.RadialLightingColor).Seek(id, color).Write(centerX, centerY, radiusX, radiusY).Write(colors);
+			int baseColor = this.StoreBaseColor(id, color);
+			BitReader reader = this.WriteCommand(OpCode.RadialLightingColor).Seek(id, baseColor).Write(centerX, centerY, radiusX, radiusY).Write(colors);
 		}
 
 		internal void SetBrushedTexture(int id, int color, int texture)
 		{
+			int baseColor = this.StoreBaseColor(id, color);
+			BitReader reader = this.WriteCommand(OpCode.BrushedTextureColor).Write(id, baseColor, texture);
+		}
+
+		private int StoreBaseColor(int id, int color)
+		{
+			// The conversion runs before Zones changes, so a base color that refers to this same
+			// id is still converted against the previous definition.
+			color = this.ConvertColor(color);
 			// The converted color decides the Zones entry: a valid color stores a ColorBrush,
-			// otherwise the id is removed, and the command is written in both cases with the
-			// converted value.
-			color = this.ConvertColor(color);
+			// otherwise the id is removed, so that no older brush object stays behind.
 			if (this.IsValidColor(color))
 			{
 				this.Zones[id] = new ColorBrush(color);
@@ -206,7 +217,8 @@
 			{
 				bool flag = this.Zones.Remove(id);
 			}
-			BitReader reader = this.WriteCommand(OpCode.BrushedTextureColor).Write(id, color, texture);
+			// Callers write their command in both cases, using this converted value.
+			return color;
 		}
 	}
 }
